The controller auto-scroll for highlighted list items cannot be tuned per list. Horizontal scrolling honours the Inspector's scroll speed, but vertical scrolling always moves at a fixed rate of 2 per second, however long the list or however fast the highlight moves. Lists whose scroll bar runs the other way have no setting at all, so they scroll away from the item instead of toward it. Designers should be able to set the vertical rate and flip the direction of either bar from the Inspector. Lists that change no setting must behave exactly as they do now.

When checkY is set, Update moves draggablePanel.verticalScrollBar.value by a hard-coded Time.deltaTime * 2f. It subtracts when the item's local y magnitude is no greater than the panel offset, and it adds when the item minus buttonSize.y goes past the clip height plus the offset. The characterPanel check subtracts the same fixed amount again. The horizontal block uses the public scrollSpeed instead. So the component already treats speed as something a designer sets, but only for one axis. The vertical rate is simply a literal nobody can reach from the Inspector.

Direction is also fixed. The code assumes that lowering the vertical bar shows the top and raising the horizontal bar shows the right side. A bar set up to fill the other way reverses that, and the item then drives the list away from itself until the bar reaches its limit. The only fix open to a designer today is a negative speed. For vertical there is no speed field to make negative, and for horizontal a negative scrollSpeed reads like a mistake rather than a direction.

I plan to add verticalScrollSpeed with a default of 2.0f, plus two booleans, invertY and invertX, both false by default. At the top of each axis block I compute one signed step per frame. For y that is Time.deltaTime * verticalScrollSpeed, negated when invertY is set. For x it is Time.deltaTime * scrollSpeed, negated when invertX is set. Each branch then adds or subtracts that step. Computing the step once keeps the three vertical writes consistent, so the characterPanel case cannot drift from the other two.

I considered making the vertical code read scrollSpeed as well. That would be shorter, but it silently changes the vertical rate of any list that sets scrollSpeed to something other than 2 for horizontal reasons. Keeping a separate vertical field with the old literal as its default leaves every existing scene unchanged. I also rejected signed speeds as the way to flip direction, because separate flags say what is meant and keep the speed fields positive.

Example: at a deltaTime of 0.016 with default settings, the item sits above the view. Today the bar moves by -0.032. With the new lines, stepY is 0.016 * 2 = 0.032, invertY is false, and the bar moves by -0.032, the same as before. The horizontal right-edge case with scrollSpeed 2 adds 0.032 today and adds stepX = 0.032 afterwards. Now take a list with verticalScrollSpeed 4 and invertY set, with the item below the view. stepY is 0.064 negated to -0.064, so the bar moves by -0.064, the opposite of the old +0.032 and twice as fast.

Edge cases: a verticalScrollSpeed of 0 turns off vertical following while the highlight logic still runs, which seems reasonable. A negative speed combined with an invert flag cancels out. That is odd but harmless, and I won't guard against it. The characterPanel branch can still fire in the same frame as the above-view branch and move the bar twice. That is existing behaviour and I leave it alone. It now moves by twice the configured step instead of twice 2 per second. Its comment says "scrolls up", which stops being true when invertY is set, so I reword it. The vertical block comment about 2 per second also needs rewording to describe the configurable rate. The horizontal comment needs a note about invertX.

Nothing outside this component changes. Other components only hold references to this type and never touch these fields, so new public fields with defaults are compatible. No serialized field is renamed. The enableDragLocking, input-mode and playerId gating before the scrolling is unchanged.

A test should pin down three things. With defaults, each branch changes the bar by exactly ±deltaTime*2 on y and ±deltaTime*scrollSpeed on x, as today. Changing verticalScrollSpeed scales only the vertical movement. Setting invertY or invertX reverses the sign for every branch on that axis, including the characterPanel case.

@@ -30,6 +30,13 @@
     public bool checkY = false;
     public bool checkX = false;
     public float scrollSpeed = 2.0f;
+
+    // Rate per second at which the vertical bar moves. The default matches the former fixed rate.
+    public float verticalScrollSpeed = 2.0f;
+
+    // Flip the direction each bar moves, for scroll bars whose fill runs the other way.
+    public bool invertY = false;
+    public bool invertX = false;
 
     public Vector2 buttonSize;
 
@@ -91,42 +98,52 @@
 
         if (checkY) {
 
+            // Amount the vertical bar moves this frame toward the bottom; invertY flips it.
+            float stepY = Time.deltaTime * verticalScrollSpeed;
+            if (invertY)
+                stepY = -stepY;
+
             // The item counts as above the view when its distance from the origin is no more than
-            // the panel's offset. Lowering the bar by 2 per second scrolls toward the top, about
-            // 0.032 per frame at 60 fps.
+            // the panel's offset. Lowering the bar by verticalScrollSpeed per second (2 by default,
+            // about 0.033 per frame at 60 fps) scrolls toward the top unless invertY is set.
             if ( Mathf.Abs( this.transform.localPosition.y ) <= Mathf.Abs(draggablePanel.transform.localPosition.y ) )
             {
-                draggablePanel.verticalScrollBar.value += ( -Time.deltaTime * 2f );
+                draggablePanel.verticalScrollBar.value += ( -stepY );
             }
             else if ( Mathf.Abs( this.transform.localPosition.y - buttonSize.y ) > (draggablePanel.panel.finalClipRegion.w + draggablePanel.transform.localPosition.y) )
             {
-                draggablePanel.verticalScrollBar.value += Time.deltaTime * 2f;
+                draggablePanel.verticalScrollBar.value += stepY;
             }
 
             
             if (this.characterPanel)
             {
-                // This also scrolls up while the first inventory icon of this player's character
-                // panel sits past the panel offset plus half a unit.
+                // This also moves the bar the same way as the above-view case while the first
+                // inventory icon of this player's character panel sits past the panel offset plus
+                // half a unit.
                 if ( Mathf.Abs( UICharacterPanel.characterPanels[this.playerId].inventoryIcons[0].transform.localPosition.y ) > ( this.draggablePanel.transform.localPosition.y  + 0.5f) )
                 {
-                    draggablePanel.verticalScrollBar.value += (-Time.deltaTime * 2f);
+                    draggablePanel.verticalScrollBar.value += (-stepY);
                 }           
             }
         }
 
         if (checkX)
         {
-            // The horizontal checks use scrollSpeed. The left test shifts the item by half the
-            // button width, and the right test adds the full width before comparing against the
-            // clip width minus the panel offset.
+            // The horizontal checks use scrollSpeed, flipped when invertX is set. The left test
+            // shifts the item by half the button width, and the right test adds the full width
+            // before comparing against the clip width minus the panel offset.
+            float stepX = Time.deltaTime * scrollSpeed;
+            if (invertX)
+                stepX = -stepX;
+
             if ((this.transform.localPosition.x - (buttonSize.x/2f)) < Mathf.Abs(draggablePanel.transform.localPosition.x))
             {
-                draggablePanel.horizontalScrollBar.value -= Time.deltaTime * scrollSpeed;
+                draggablePanel.horizontalScrollBar.value -= stepX;
             }
             else if ( Mathf.Abs(this.transform.localPosition.x + buttonSize.x) > (draggablePanel.panel.finalClipRegion.z - draggablePanel.transform.localPosition.x) )
             {
-                draggablePanel.horizontalScrollBar.value += Time.deltaTime * scrollSpeed;
+                draggablePanel.horizontalScrollBar.value += stepX;
             }
         }
     }
